The item stats panel prints a line for every armour area and every attack type, even when none of its values is above zero. Such a line is just a name and a colon, which reads like a missing number and pushes the useful stats down. Areas and attack types with nothing to report should not appear. An armour piece with no protection at all should say "Armor: none", and a melee weapon with no damage at all "Damage: none", so the player can tell this from a display fault. Lines that do carry values must read exactly as today.

The fault sits in the two loops that turn grouped numbers into text. For armour, each entry of ArmorValues starts a string from its key and a colon, then three separate checks append the padded, mail and plate figures when they are above zero. The melee loop does the same with blunt, cut and pierce for each entry of DamageByAttackType. In both, the finished string goes to AddAttribute unconditionally.

So the zero filter works on single figures but never on the line as a whole. When all three checks fail, the string is still the key plus a colon, and it becomes a label like any other. The comment in the armour loop even records this: an area with all zeros shows just the key and colon. That describes what happens, but it is a poor result for someone reading the panel.

Take an armour area with Padded 2, Mail 0 and Plate 5. At present it gives the key followed by ": 2pd 5plt", which is good and has to survive untouched. Take a second area of the same item with 0, 0 and 0. At present it gives the key followed by ":" and nothing else. With the new behaviour the first area yields the identical text and the second yields no label.

The melee side goes the same way. An attack type with Blunt 0, Cut 12 and Pierce 0 reads as its key and ": 12ct" both before and after. An attack type with three zeros reads as a bare key and colon today and disappears afterwards. Since the comment there says it follows the same pattern as armour, fixing only one loop would leave the two disagreeing.

Simply dropping empty lines opens a smaller gap, though. If every area of an armour piece is zero, the panel would go straight to weight and encumbrance, and a player could fairly wonder whether the armour figures failed to load. The bare names, ugly as they are, at least hint that areas exist. I therefore want one explicit line in that case, "Armor: none", and "Damage: none" for a weapon whose attack types all come out empty.

That means each loop has to know whether it produced anything. The simplest arrangement is for the step that assembles a line to report whether it added one, and for the loop to accumulate the answer in a local boolean. I use the compound or-assignment on purpose: it always evaluates its right-hand side, whereas writing the accumulation with a short-circuiting operator and the flag first would stop adding lines after the first success.

The smallest alternative would be to keep both blocks of checks and compare the string with its starting value before adding it. That works, but it leaves the same three-check shape written out twice, and the rule about empty lines would then be duplicated too. The duplication is how both loops come to share this fault, so I prefer one place that decides whether a named line is worth showing, with each loop only supplying a name and its three formatted figures.

Formatting the figures needs some care. The present code passes each value straight to string.Format with a plain placeholder, so the text depends on the value's own type. If I funnelled everything through a double parameter, a single-precision fraction could print with extra digits, and the task demands that existing lines stay the same. A generic helper constrained to comparable value types avoids that: the number is formatted as whatever type it already is.

The comparison has to match the old one as well. Comparing against the default of the type means comparing against zero, and treating anything at or below it as nothing to show is the exact complement of the present greater-than-zero test. Negative figures stay hidden as now. A floating-point NaN also stays hidden, because its CompareTo orders it below every number, just as the greater-than operator rejects it. I am assuming these members are ordinary numeric types, which the existing comparison and formatting make very probable.

The helper returns null for a figure that should be left out, and the line builder skips nulls. Each remaining figure is preceded by a single space after the colon, which reproduces the spacing of the old format strings. The units pd, ml, plt, blt, ct and prc are passed in as they stand, and the order within each line is unchanged.

One edge case changes slightly and deserves naming. If ArmorValues or DamageByAttackType holds no entries at all, the loop body never runs and today nothing is printed between the neighbouring stats. Afterwards the panel prints the "none" line there too. That is the right reading, since an item with no entries has no protection or damage to list, and it needs no separate treatment.

Nothing changes for the code that uses the panel. The gear screen and the troop designer both just assign DataSource, and the property keeps its behaviour. The designer gives the control an initial size of 200 by 200, and labels are 20 high, so a handful of bare names takes up a noticeable share of that space. The label creation itself needs no change.

Two comments need to follow the behaviour. The armour comment must stop saying that an all-zero area shows its key and colon, and the description at the top of the file should mention that empty areas and attack types are left out, since it currently promises one line per attribute without qualification. The System namespace also has to be imported for the comparable constraint.

A test should pin down the label texts in order. For armour I would use one mixed area of 2, 0 and 5 beside one all-zero area, expecting a single area line, no "none" line, then weight and encumbrance. A second case with only zero areas should give exactly one "Armor: none" ahead of the weight. The same pair for melee should check that "Damage: none" comes after stability, and a case with two non-empty attack types should confirm that both appear, which guards the accumulation against short-circuiting.

@@ -1,10 +1,13 @@
 /*
  * Shows the stats of one item blueprint as a vertical list of text labels, one line per attribute.
+ * Armour areas and attack types with no value above zero are left out; if that leaves none of
+ * them, a single "none" line stands in their place.
  * Setting DataSource clears the panel, has the blueprint compute its stats, then picks a formatter
  * by the blueprint's runtime type. Each formatter builds strings and hands them to AddAttribute,
  * which wraps each one in a Label styled from the panel's own font and colours. Layout is
  * suspended while the children are rebuilt and resumed even if a formatter throws.
  */
+using System;
 using BelroTo.Mod.Gui1;
 using static BelroTo.Mod.Gui1.Appearances;
 using BelroTo.Sdk.Gui;
@@ -90,31 +93,27 @@
         private void AddArmorAttributes()
         {
             var blueprint = (AbstractArmorBlueprint) DataSource;
+            var hasProtection = false;
+
             foreach (var valuesPerArea in blueprint.ArmorValues)
             {
                 // Each armour area becomes one line: the area key and a colon, then only the
                 // layers above zero. For example, Padded 2, Mail 0 and Plate 5 gives the key
-                // followed by " 2pd 5plt", and an area with all zeros shows just the key and
-                // colon.
-                var item = valuesPerArea.Key.ToString() + ":";
-
-                if (valuesPerArea.Value.Padded > 0)
-                {
-                    item += string.Format(" {0}pd", valuesPerArea.Value.Padded);
-                }
-
-                if (valuesPerArea.Value.Mail > 0)
-                {
-                    item += string.Format(" {0}ml", valuesPerArea.Value.Mail);
-                }
-
-                if (valuesPerArea.Value.Plate > 0)
-                {
-                    item += string.Format(" {0}plt", valuesPerArea.Value.Plate);
-                }
-
-                AddAttribute(item);
-            }
+                // followed by ": 2pd 5plt", and an area with all zeros gets no line.
+                hasProtection |= AddValuesAttribute(
+                    valuesPerArea.Key.ToString(),
+                    FormatPositive(valuesPerArea.Value.Padded, "pd"),
+                    FormatPositive(valuesPerArea.Value.Mail, "ml"),
+                    FormatPositive(valuesPerArea.Value.Plate, "plt"));
+            }
+
+            // Said outright, so that an item protecting nothing does not look as if its armour
+            // values were missing.
+            if (!hasProtection)
+            {
+                AddAttribute("Armor: none");
+            }
+
             // The 0.00 format rounds to two decimals, e.g. 3.456 shows as "3.46".
             AddAttribute(string.Format("Weight: {0:0.00}", blueprint.Weight));
             AddAttribute(string.Format("Encumbrance: {0:0.00}", blueprint.Encumbrance));
@@ -133,30 +132,24 @@
             AddAttribute(string.Format("Length: {0:0.00}", blueprint.Length));
             AddAttribute(string.Format("Stability: {0:0}", blueprint.Stability));
 
+            var hasDamage = false;
+
             foreach (var damageByType in blueprint.DamageByAttackType)
             {
                 // Same pattern as armour: one line per attack type, listing only positive blunt,
-                // cut and pierce values.
-                var item = damageByType.Key.ToString() + ":";
-
-                if (damageByType.Value.Blunt > 0)
-                {
-                    item += string.Format(" {0}blt", damageByType.Value.Blunt);
-                }
-
-                if (damageByType.Value.Cut > 0)
-                {
-                    item += string.Format(" {0}ct", damageByType.Value.Cut);
-                }
-
-
-                if (damageByType.Value.Pierce > 0)
-                {
-                    item += string.Format(" {0}prc", damageByType.Value.Pierce);
-                }
-
-                AddAttribute(item);
-            }
+                // cut and pierce values, and no line for a type that has none.
+                hasDamage |= AddValuesAttribute(
+                    damageByType.Key.ToString(),
+                    FormatPositive(damageByType.Value.Blunt, "blt"),
+                    FormatPositive(damageByType.Value.Cut, "ct"),
+                    FormatPositive(damageByType.Value.Pierce, "prc"));
+            }
+
+            if (!hasDamage)
+            {
+                AddAttribute("Damage: none");
+            }
+
             AddAttribute(string.Format("Weight: {0:0.00}", blueprint.Weight));
             AddAttribute(string.Format("Encumbrance: {0:0.00}", blueprint.Encumbrance));
         }
@@ -188,6 +181,36 @@
 
             // Projectile packs get a single line taken from the blueprint's own ToString.
             AddAttribute(blueprint.ToString());
+        }
+
+        /// <summary>
+        /// Adds one line made of the name, a colon and the given values, skipping values that are
+        /// null. When no value is left it adds nothing and returns false, so that a name never
+        /// stands alone.
+        /// </summary>
+        private bool AddValuesAttribute(string name, params string[] values)
+        {
+            var item = name + ":";
+            var hasValues = false;
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                item += " " + value;
+                hasValues = true;
+            }
+
+            if (!hasValues)
+            {
+                return false;
+            }
+
+            AddAttribute(item);
+            return true;
         }
 
         private void AddAttribute(string text)
@@ -210,5 +233,20 @@
                 Size = new Size(100, 20)
             };
         }
+
+        /// <summary>
+        /// Gives the number followed by its unit, e.g. "5plt", or null when it is zero or below.
+        /// Generic so that every number is formatted as its own type, without a conversion that
+        /// could change its digits.
+        /// </summary>
+        private static string FormatPositive<T>(T value, string unit) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) <= 0)
+            {
+                return null;
+            }
+
+            return string.Format("{0}{1}", value, unit);
+        }
     }
 }
